The unit detail panel keeps traces of what it showed before. If a unit template is shown during a gear pick, the panels stay slid left, the skill view stays hidden, and a later pick still works on the previous unit's gear. Back leaves the slot mark on, and shifts the panels too far right when no pick is running. A unit or template with fewer skills than the last one keeps the extra icons.

Showing a unit or template should leave none of this behind. Back should do nothing outside a pick, and picking gear should do nothing unless an owned unit is shown.

Pick mode is a small piece of state spread over several objects. Starting it moves ToolDetailPanel and UnitInfoDetail by -451.5, hides tfSkillParent, turns ImgRight on, marks a slot and sets bChoose. All of that has to be undone together. Today it is undone in two places that disagree with each other, and one entry point that ought to undo it does not do so at all.

The fullest undo is at the top of showRightLayer. It checks bChoose, moves both objects back, clears the flag, shows the skills, hides ImgRight and clears the marks on slots 1 to 3. Back does nearly the same work, but it has no check on bChoose and leaves the marks alone, as its own comment admits. showRightModelLayer goes straight to filling in the template and never looks at bChoose.

The missing marks in Back matter more than they first seem to. Say I pick slot 2 and then call Back. ImgChoose2 stays active, and bChoose is now false. When the next unit is shown, the block in showRightLayer is skipped because it depends on bChoose, so the mark survives onto a unit nobody has picked gear for. Clearing the marks as part of every exit removes that path.

The missing check in Back shows up in positions. Suppose ToolDetailPanel rests at x = 0. A pick takes it to -451.5 and Back returns it to 0. A second Back today adds 451.5 again and leaves it at 451.5, with UnitInfoDetail displaced by the same amount. With the exit conditional on bChoose, the second call finds the flag false and the panel stays at 0.

The template case follows the same arithmetic. With a pick in progress the panel is at -451.5, and showRightModelLayer today leaves it there with tfSkillParent inactive, so the template's skill icons are set up inside a hidden parent. Under the new code the template ends the pick first: the panel returns to 0, the skill view is active again, and only then are the icons filled in.

I want one private method that owns leaving pick mode, with Back, showRightLayer and showRightModelLayer all calling it. The alternative is to copy the block from showRightLayer into the template method and patch Back separately. That would leave three versions of the same list of steps, and the present fault comes precisely from two versions drifting apart. The move itself goes into a second small method that takes the signed distance, so entering and leaving use the same pair of objects and one constant for 451.5.

Once a template can end a pick, the guard in Back is no longer optional. A Back button may still be pressed after the template has taken over the panel, and without the check that press would push both objects off to the right. The Lua binding exposes Back directly, so scripts can call it at any time. Having it do nothing when no pick is running is the safe meaning.

There is a second leftover in the template case: unitclass. showRightLayer stores the owned unit there, and showChooseEqu reads ArrEquip from it. The template method does not touch it, so a slot picked while a template is on the panel works on the unit shown earlier. I set the field to null when a template is shown, because a UnitModelClass is not something the field can hold and the template is not owned by the player.

That makes a null unitclass an ordinary state, so showChooseEqu has to handle it before it changes anything. At present, with nothing stored, it would hide the skills, move the panels, set bChoose and only then fail on unitclass.ArrEquip. Returning at the very top means no half-started pick: no shift, no flag, no hidden skills. The same applies after showRightLayer is given null, since it keeps that null too.

A null template needs some care. showRightModelLayer does nothing with null today, and I keep it that way by placing the new steps inside its existing null check. Putting them before the check would make a call that shows nothing also forget the unit that is still on the panel. showRightLayer is different: it already ends the pick before its null check, and that order stays.

The skill icons are the other thing that carries over. Both methods activate ImageSkill1 up to SkillNum and never deactivate anything, and the comment in showRightLayer says so. A unit with four skills followed by one with two leaves ImageSkill3 and ImageSkill4 active with the first unit's images. With the new code those two are switched off, while ImageSkill1 and ImageSkill2 get the second unit's images. With SkillNum 0, every icon goes dark.

For hiding I prefer counting upwards by name from SkillNum+1 until no such child exists, rather than walking every child of tfSkillParent. The parent may well hold other things, such as a heading or a background, and switching those off would be a new fault. This relies on the icons being numbered without gaps, which the existing loops already need for the ones they show. The two data sources differ, ListSkill with a ModelID and ArrSkillID with plain ids, so each method still builds its own sprite name and only setting an icon is shared.

One limit remains as it is. GameObject.Find returns only active objects, so ending a pick while either panel is inactive would fail. showRightLayer has that dependency already, and the template method now gains it when a pick is running. It probably does not arise, because the panel being filled is normally on screen, but it is worth checking in the scene. The fixed count of 3 slots for clearing the marks is also carried over unchanged.

A test should pin positions and flags through sequences rather than single calls: pick then template, pick then Back twice, and pick on a template, checking both panels' x, ImgRight, tfSkillParent and the marks. Another should show a four-skill unit and then a two-skill unit or template and check all four icons. An existing test expects a chip bar width of 147, and nothing here alters how that width is worked out. Picking another slot while a pick is running should still leave the panels at -451.5, since the shift stays conditional on bChoose.

@@ -3,7 +3,8 @@
  * (UnitModelClass). It sets the stars, skill icons, shard progress bar, type, name and three gear
  * slots. showChooseEqu starts a gear pick mode: it slides the scene objects "ToolDetailPanel" and
  * "UnitInfoDetail" 451.5 units left, marks the chosen slot, and lists the other owned gear of the
- * same model in a scroll view. Back and showRightLayer slide both objects back. bChoose records
+ * same model in a scroll view. Back, showRightLayer and showRightModelLayer end that mode: they
+ * slide both objects back and clear the slot marks. A template cannot start it. bChoose records
  * whether the shift is in force. Gear data is read from AppDelegate.dicMyEquipList, keyed by the
  * ids stored in ArrEquip.
  */
@@ -36,9 +37,13 @@
 	private NetworkManager.ReceiveMessageDelegate msgDelegate;
 	/// <summary>
 	/// True while pick mode has moved the two panels left, so showChooseEqu shifts them only once
-	/// and showRightLayer knows to shift them back.
+	/// and EndChoose shifts them back only when they were moved.
 	/// </summary>
 	private bool bChoose = false;
+	/// <summary>
+	/// Distance the two panels move left for pick mode and right again after it.
+	/// </summary>
+	private const float fChooseShift = 451.5f;
 	/// <summary>
 	/// Id of the last same-model item showChooseEqu put in the list, so with several matches it
 	/// holds the last one visited.
@@ -58,21 +63,8 @@
 	public void showRightLayer(UnitClass uClass)
 	{
 
-		// Showing a new unit ends pick mode: the -451.5 shift is undone, skills are shown again
-		// and the marks on slots 1 to 3 are cleared.
-		if (bChoose)
-		{
-			GameObject.Find("ToolDetailPanel").transform.localPosition += new Vector3(451.5f,0,0);
-			GameObject.Find("UnitInfoDetail").transform.localPosition += new Vector3(451.5f,0,0);
-			bChoose = false;
-			tfSkillParent.gameObject.SetActive(true);
-			ImgRight.gameObject.SetActive(false);
-			for (int i = 1; i<=3; i++)
-			{
-				tfEquipParent.transform.Find("ImgToolBg"+i).Find("ImgChoose"+i).gameObject.SetActive(false);
-			}
-
-		}
+		// Showing a new unit ends pick mode, even when uClass is null.
+		EndChoose();
 		// Kept even when null, because showChooseEqu reads ArrEquip from it later.
 		unitclass = uClass;
 		if (uClass!=null)
@@ -93,17 +85,13 @@
 			}
 
 			//技能
-			if (uClass.SkillNum > 0)
-			{
-				// Needs children ImageSkill1 up to SkillNum and at least SkillNum entries in
-				// ListSkill; icons above SkillNum keep whatever state they had.
-				for (int j = 1; j<=uClass.SkillNum; j++)
-				{
-					Image skillImg = tfSkillParent.FindChild("ImageSkill"+j).GetComponent<Image>();
-					tfSkillParent.FindChild("ImageSkill"+j).gameObject.SetActive(true);
-					UIManager.GetInstance().SetImage(skillImg, ImgPathName.Skills,"skill_"+uClass.ListSkill[j-1].ModelID);
-				}
-			}
+			// Needs children ImageSkill1 up to SkillNum and at least SkillNum entries in
+			// ListSkill; icons above SkillNum are switched off.
+			for (int j = 1; j<=uClass.SkillNum; j++)
+			{
+				ShowSkill(j, "skill_"+uClass.ListSkill[j-1].ModelID);
+			}
+			HideSkillsAbove(System.Convert.ToInt32(uClass.SkillNum));
 
 			//金币/源石
 			if (ImgChip != null)
@@ -170,18 +158,22 @@
 	public void showChooseEqu(int iNum)
 	{
 
-		// iNum is 1-based and indexes ArrEquip as iNum-1. unitclass must already be set by
-		// showRightLayer.
+		// Only an owned unit has gear to pick. With a template or nothing shown, the panel stays
+		// exactly as it is.
+		if (unitclass == null)
+		{
+			return;
+		}
+
+		// iNum is 1-based and indexes ArrEquip as iNum-1.
 		iChooseIndex = iNum;
 		tfSkillParent.gameObject.SetActive(false);
 		// The panels shift only on the first pick, so clicking another slot does not move them
 		// further.
 		if (!bChoose)
 		{
-			GameObject.Find("ToolDetailPanel").transform.localPosition += new Vector3(-451.5f,0,0);
-			GameObject.Find("UnitInfoDetail").transform.localPosition += new Vector3(-451.5f,0,0);
+			MovePanels(-fChooseShift);
 			bChoose = true;
-			tfSkillParent.gameObject.SetActive(false);
 			ImgRight.gameObject.SetActive(true);
 		}
 		// Exactly the picked slot gets its ImgChoose mark, and all the others lose theirs.
@@ -249,17 +241,68 @@
 
 	}
 	/// <summary>
-	/// Leaves pick mode: both panels move right by 451.5 and the skill view returns. The slot marks
-	/// are left as they are.
+	/// Leaves pick mode and returns to the skill view. Does nothing when no pick is running.
 	/// </summary>
 	public void Back()
 	{
-		GameObject.Find("ToolDetailPanel").transform.localPosition += new Vector3(451.5f,0,0);
-		GameObject.Find("UnitInfoDetail").transform.localPosition += new Vector3(451.5f,0,0);
+		EndChoose();
+	}
+
+	/// <summary>
+	/// Undoes everything pick mode changed on the panel: the shift is taken back, skills are shown
+	/// again and the marks on slots 1 to 3 are cleared. Does nothing outside pick mode.
+	/// </summary>
+	private void EndChoose()
+	{
+		if (!bChoose)
+		{
+			return;
+		}
+		MovePanels(fChooseShift);
+		bChoose = false;
 		tfSkillParent.gameObject.SetActive(true);
-		bChoose = false;
 		ImgRight.gameObject.SetActive(false);
-	}
+		for (int i = 1; i<=3; i++)
+		{
+			tfEquipParent.transform.Find("ImgToolBg"+i).Find("ImgChoose"+i).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves both panels sideways by fX; a negative value moves them left.
+	/// </summary>
+	private void MovePanels(float fX)
+	{
+		GameObject.Find("ToolDetailPanel").transform.localPosition += new Vector3(fX,0,0);
+		GameObject.Find("UnitInfoDetail").transform.localPosition += new Vector3(fX,0,0);
+	}
+
+	/// <summary>
+	/// Switches on the icon with the 1-based number iSkill and gives it the named skill image.
+	/// </summary>
+	private void ShowSkill(int iSkill, string strImgName)
+	{
+		Transform tfSkill = tfSkillParent.FindChild("ImageSkill"+iSkill);
+		tfSkill.gameObject.SetActive(true);
+		UIManager.GetInstance().SetImage(tfSkill.GetComponent<Image>(), ImgPathName.Skills, strImgName);
+	}
+
+	/// <summary>
+	/// Switches off the icons numbered above iSkillNum, up to the first number without a child.
+	/// Other children of tfSkillParent are not touched.
+	/// </summary>
+	private void HideSkillsAbove(int iSkillNum)
+	{
+		int iSkill = iSkillNum+1;
+		Transform tfSkill = tfSkillParent.FindChild("ImageSkill"+iSkill);
+		while (tfSkill != null)
+		{
+			tfSkill.gameObject.SetActive(false);
+			iSkill++;
+			tfSkill = tfSkillParent.FindChild("ImageSkill"+iSkill);
+		}
+	}
+
 	public void changeEqu()
 	{
 		
@@ -274,6 +317,11 @@
 	{
 		if (uClass!=null)
 		{
+			// A pick belongs to the unit shown before, so it ends here. That unit is forgotten
+			// too, or a later pick would work on its gear while the template is shown.
+			EndChoose();
+			unitclass = null;
+
 			// Stars of the unit shown before are switched off first.
 			foreach (Transform tfStar in tfStarParent)
 			{
@@ -304,15 +352,11 @@
 			textName.text = "" +uClass.Name;
 			
 			//技能
-			if (uClass.SkillNum > 0)
-			{
-				for (int j = 1; j<=uClass.SkillNum; j++)
-				{
-					Image skillImg = tfSkillParent.FindChild("ImageSkill"+j).GetComponent<Image>();
-					tfSkillParent.FindChild("ImageSkill"+j).gameObject.SetActive(true);
-					UIManager.GetInstance().SetImage(skillImg, ImgPathName.Skills,"skill_"+uClass.ArrSkillID[j-1]);
-				}
-			}
+			for (int j = 1; j<=uClass.SkillNum; j++)
+			{
+				ShowSkill(j, "skill_"+uClass.ArrSkillID[j-1]);
+			}
+			HideSkillsAbove(System.Convert.ToInt32(uClass.SkillNum));
 			
 			//装备
 			for (int j = 1; j <= 3; j++)
